The shared Slot helper always puts the generated lesson in room S1, so no test shows that a lesson held in a different room ends up there. The room-availability check is only proven for S1. Tests should be able to pick the room, with a case covering S2.

Slot builds a Tuesday 14:30–15:30 configuration for teachers 1 and 2 with IdSala fixed at 1. Every test that generates lessons therefore uses room S1. That includes FaltasTests and AvaliacaoTests, which call HorariosTests.Slot(atividade) with only the activity. The busy-room assertion in the student test and the "Teatro - S1" description check both depend on that fixed room. Neither would notice if generation ignored IdSala and always wrote room 1. The constructor seeds S2 as well, but S2 is only ever checked for being free.

The smallest way to close the gap is an optional room parameter on Slot that defaults to 1. I could write a one-off ConfigAtividadeExtraHorario inside a new test instead. That would repeat the teacher list and the hour arithmetic, and the helper already takes an optional horaInicio for the same kind of variation. Existing calls such as Slot(atividade) and Slot(Atividade, horaInicio: null) keep compiling and keep producing a room-1 slot.

The new test generates with Slot(Atividade, sala: 2). It then checks two things. The activity view should describe the lesson as "Teatro - S2", probably because the description takes the room abbreviation the way it gives "Teatro - S1" today. For the exact window of the 7 January lesson, 14:30 to 15:30, GetSalasDisponiveis should report S2 as busy and S1 as free, the mirror of the existing room check. Today the only possible call gives IdSala 1, and for that window S1 is busy and S2 free. With sala: 2 the expected result flips, and the test fails if the room is not carried through generation. This test adds no holiday, so Tuesday 7 January has a lesson, and querying its exact start and end should count as an overlap.

No other test changes. The doc comment on Slot says "in room 1" and needs to mention that another room can be chosen, so it stays accurate.

@@ -36,10 +36,10 @@
                 db.Execute("INSERT INTO Sala (Abreviatura) VALUES ('S1'), ('S2')");
         }
 
-        /// <summary>A Tuesday 14:30-15:30 slot of the activity, for both teachers, in room 1.</summary>
-        internal static ConfigAtividadeExtraHorario Slot(int atividade, int? horaInicio = 14) => new ConfigAtividadeExtraHorario
-        {
-            IdAtividade = atividade, IdSala = 1, IdsProfessores = new() { 1, 2 },
+        /// <summary>A Tuesday 14:30-15:30 slot of the activity, for both teachers, in room 1 unless another room is given.</summary>
+        internal static ConfigAtividadeExtraHorario Slot(int atividade, int? horaInicio = 14, int sala = 1) => new ConfigAtividadeExtraHorario
+        {
+            IdAtividade = atividade, IdSala = sala, IdsProfessores = new() { 1, 2 },
             Horario = new AtividadeExtraConfigHorario { DiaSemana = (int)DayOfWeek.Tuesday, HoraInicio = horaInicio.HasValue ? DateTime.Today.AddHours(horaInicio.Value + 0.5) : null, HoraFim = DateTime.Today.AddHours(15.5) }
         };
 
@@ -201,5 +201,20 @@
             Assert.False(HorarioService.GetSalasDisponiveis(DateTime.MinValue, semana.Fim, true).Ok);
             Assert.Equal(2, HorarioService.GetSalasAtivas().Value.Count);
         }
+
+        [Fact]
+        public void A_slot_in_another_room_makes_that_room_busy()
+        {
+            // The same Tuesday lesson, held in room 2.
+            Assert.True(Gerar(Slot(Atividade, sala: 2)).Ok);
+            var eventos = HorarioService.GetHorarioAtividade(Ano, Atividade, Seg, Seg.AddDays(20)).Value;
+            Assert.Equal("Teatro - S2", eventos[0].Descricao);
+
+            // During the 14:30–15:30 lesson of Tuesday 7 January, S2 is busy and S1 is free.
+            var inicio = new DateTime(2025, 1, 7, 14, 30, 0);
+            var salas = HorarioService.GetSalasDisponiveis(inicio, inicio.AddHours(1), true).Value;
+            Assert.True(salas.Single(s => s.Nome == "S1").Disponivel);
+            Assert.False(salas.Single(s => s.Nome == "S2").Disponivel);
+        }
     }
 }
